The moonshine HUD refresh spells out the same "number on a label, red when empty" rule three times. It spells out the same "show part sprite n once n parts are held" rule five times. It also states the five-part threshold for swapping the collect label for the get element in two separate places. Changing any display rule means touching many near-identical blocks, and they can drift apart. The display logic should be rewritten so each rule and the part threshold are stated once. What the player sees for every profile value must stay exactly as it is today.

UpdateMoonShiners runs from Start and from every Update. It copies a handful of ProFile.str_PlayerData values onto NGUI widgets. The corn, barley and yeast labels each get the same nine-line treatment. The value's ToString goes into the label text. Then an if/else sets the colour to Color.white when the value is above zero and Color.red otherwise. Only the label and the field differ between the three copies.

The five device part sprites repeat the same pattern again. Each has an if/else on iMooShineDeviceParts that sets enabled to true when the count is greater than some number, from 0 to 4, and to false otherwise. Last comes a block that checks iMooShineDeviceParts > 4 once more. That block decides whether GetMoonShine is active and CollectDevice is hidden, or the other way round.

The trouble is not what the code does but how it is spelled. The threshold for a complete device, five parts, appears as the literal 4 in two unrelated conditions, the fifth sprite's and the collect/get switch. Someone who adds a sixth sprite or changes the colour rule for bags has to find and edit every copy. Nothing ties the copies together, so a slip in one copy goes unnoticed. The method also reads ProFile.str_PlayerData.iMooShineDeviceParts six times.

My plan is to give each rule one home. The bag rule becomes a small method, ShowCount, that takes a UILabel and a count. It writes the text and picks white or red with the same > 0 test. The three bag blocks become three one-line calls. The part rule becomes ShowDevicePart, which takes a sprite, its part number starting at 1, and the current count, and sets enabled to parts >= number. Sprite n was shown when the count was greater than n - 1, which for integers is the same as at least n. The five part blocks become five calls.

The five-part threshold becomes a private constant, DevicePartsNeeded, set to 5. The collect/get switch computes one bool, parts >= DevicePartsNeeded, which is exactly the old > 4 condition. It passes that bool to GetMoonShine.SetActive and its negation to CollectDevice.enabled. GetMoonShine is still set before CollectDevice, as now. The method reads iMooShineDeviceParts once into a local at the top and uses that everywhere below. Everything runs on the main thread inside one call, so the value cannot change between the reads anyway, and the result is the same.

The code itself suggests another approach: gather the five sprites into an array and loop, with the array length as the threshold. I am not doing that. The public DevicePart_01 to DevicePart_05 fields are assigned from scene setup code after AddComponent, so they must stay as separate fields. Building the array in Start would freeze whatever was assigned at that moment. A later reassignment of a field would then be ignored, whereas today it takes effect on the next frame. Building the array on every frame would allocate garbage in Update for no gain. Five explicit calls keep today's behaviour exactly and are still one line per sprite. The threshold constant keeps the "complete" rule in one place even without a loop.

I also considered refreshing only when a value changes. That would need remembered state and would change when widgets are touched. It is not what is wrong here, and NGUI's setters already handle repeated equal values, so I leave the per-frame refresh alone.

The helpers assume the bag fields and iMooShineDeviceParts are ints. The naming and the plain > 0 comparisons suggest they probably are. Before settling this I still have to check the declarations on the profile struct. If a bag field were a wider or floating type, passing it to an int parameter would not compile, and the helper's parameter type would have to follow it. The ToString output is otherwise unchanged, since it is still the same value's ToString.

Two examples show the behaviour is unchanged. With BonusCorn 0, Bonus_Barley 3, Bonus_Yeast -1 and 3 parts, the present lines show "0" in red, "3" in white and "-1" in red. Sprites 01 to 03 are enabled and 04 and 05 disabled. GetMoonShine is inactive and CollectDevice is enabled. Under the new lines, ShowCount gives the same three texts and colours. ShowDevicePart enables numbers 1, 2 and 3, because 3 >= n only for them. The bool is 3 >= 5, false, so GetMoonShine.SetActive(false) and CollectDevice.enabled = true. With 7 parts, the old code enables all five sprites because 7 > 4, activates GetMoonShine and hides CollectDevice. The new code enables all five because 7 >= 5, and the bool is true, with the same outcome.

Edge cases carry over as they are. A negative part count disables every sprite and shows CollectDevice in both versions. A null widget still throws the same NullReferenceException on first use. I am not adding guards, because that would change what a miswired scene does. The bottle label line between the bag and part sections keeps its own one-line assignment and no colour, since it never shared the bag rule.

Some comments need updating. The comment that describes the red/white rule moves onto ShowCount with its example intact. The part comment now talks about the local count instead of the field name. The switch comment names the constant instead of "five", so it stays true if the threshold moves. Nothing public is renamed. The fields the scene setup assigns, Start, Update and UpdateMoonShiners all keep their names and signatures, and the new members are private.

A test should pin down the mapping rather than the structure. It should set each bag to -1, 0 and 1 and check the text and colour. It should step the part count from -1 through 6 and check that sprite n is enabled exactly when the count is at least n. It should also check that GetMoonShine's active state and CollectDevice.enabled are always opposite, flipping between 4 and 5. Those checks pass against the current code, and they should pass unchanged afterwards.

@@ -21,6 +21,9 @@
     public UISprite DevicePart_04;
     public UISprite DevicePart_05;
 
+    // Number of device parts needed before GetMoonShine replaces the CollectDevice label.
+    private const int DevicePartsNeeded = 5;
+
     // Use this for initialization
     void Start () {
         UpdateMoonShiners();
@@ -31,99 +34,50 @@
         UpdateMoonShiners();
 	}
 
-    void UpdateMoonShiners()
+    // Writes a bag count onto its label. A count of zero or below is painted red; for example 0
+    // shows "0" in red, and 3 shows "3" in white.
+    void ShowCount(UILabel label, int count)
     {
-        // A count of zero or below is painted red; for example BonusCorn 0 shows "0" in red, and 3
-        // shows "3" in white.
-        CornBag.text = ProFile.str_PlayerData.BonusCorn.ToString();
-        if (ProFile.str_PlayerData.BonusCorn > 0)
+        label.text = count.ToString();
+        if (count > 0)
         {
-            CornBag.color = Color.white;
+            label.color = Color.white;
         }
         else
         {
-            CornBag.color = Color.red;
+            label.color = Color.red;
         }
-        BarleyBag.text = ProFile.str_PlayerData.Bonus_Barley.ToString();
-        if (ProFile.str_PlayerData.Bonus_Barley > 0)
-        {
-            BarleyBag.color = Color.white;
-        }
-        else
-        {
-            BarleyBag.color = Color.red;
-        }
-        YeastBag.text = ProFile.str_PlayerData.Bonus_Yeast.ToString();
-        if (ProFile.str_PlayerData.Bonus_Yeast > 0)
-        {
-            YeastBag.color = Color.white;
-        }
-        else
-        {
-            YeastBag.color = Color.red;
-        }
+    }
+
+    void UpdateMoonShiners()
+    {
+        int parts = ProFile.str_PlayerData.iMooShineDeviceParts;
+
+        ShowCount(CornBag, ProFile.str_PlayerData.BonusCorn);
+        ShowCount(BarleyBag, ProFile.str_PlayerData.Bonus_Barley);
+        ShowCount(YeastBag, ProFile.str_PlayerData.Bonus_Yeast);
                 
         // The bottle label takes its number from iKeyRedemption and gets no colour change.
         BootleNum.text = ProFile.str_PlayerData.iKeyRedemption.ToString();
 
-        // Part sprite n is shown when iMooShineDeviceParts is at least n; with 3 parts, sprites 01
-        // to 03 are on and 04 and 05 hidden.
-        if (ProFile.str_PlayerData.iMooShineDeviceParts > 0)
-        {
-            DevicePart_01.enabled = true;
-        }
-        else
-        {
-            DevicePart_01.enabled = false;
-        }
-        if (ProFile.str_PlayerData.iMooShineDeviceParts > 1)
-        {
-            DevicePart_02.enabled = true;
-        }
-        else
-        {
-            DevicePart_02.enabled = false;
-        }
-        if (ProFile.str_PlayerData.iMooShineDeviceParts > 2)
-        {
-            DevicePart_03.enabled = true;
-        }
-        else
-        {
-            DevicePart_03.enabled = false;
-        }
-        if (ProFile.str_PlayerData.iMooShineDeviceParts > 3)
-        {
-            DevicePart_04.enabled = true;
-        }
-        else
-        {
-            DevicePart_04.enabled = false;
-        }
-        if (ProFile.str_PlayerData.iMooShineDeviceParts > 4)
-        {
-            DevicePart_05.enabled = true;
-        }
-        else
-        {
-            DevicePart_05.enabled = false;
-        }
+        // Part sprite n is shown when parts is at least n; with 3 parts, sprites 01 to 03 are on
+        // and 04 and 05 hidden.
+        ShowDevicePart(DevicePart_01, 1, parts);
+        ShowDevicePart(DevicePart_02, 2, parts);
+        ShowDevicePart(DevicePart_03, 3, parts);
+        ShowDevicePart(DevicePart_04, 4, parts);
+        ShowDevicePart(DevicePart_05, 5, parts);
 
-        // At five or more parts GetMoonShine is activated and the CollectDevice label hidden;
-        // below five it is the other way round, so exactly one shows.
-        if (ProFile.str_PlayerData.iMooShineDeviceParts > 4)
-        {
-            GetMoonShine.SetActive(true);
-            CollectDevice.enabled = false;
-        }
-        else
-        {
-            GetMoonShine.SetActive(false);
-            CollectDevice.enabled = true;
-        }
+        // At DevicePartsNeeded or more parts GetMoonShine is activated and the CollectDevice label
+        // hidden; below that it is the other way round, so exactly one shows.
+        bool complete = parts >= DevicePartsNeeded;
+        GetMoonShine.SetActive(complete);
+        CollectDevice.enabled = !complete;
+    }
 
-
-
-
+    // Shows the sprite for part number once at least that many parts have been collected.
+    void ShowDevicePart(UISprite sprite, int number, int parts)
+    {
+        sprite.enabled = parts >= number;
     }
 }
